The backup folder can only be entered by typing a path into the box or by going through the folder dialog. Someone who already has the target folder open in a file window still has to retype its path or browse to it again. Let the user drag a folder onto the backup folder box and have it become the backup folder, shown and stored straight away just as if it had been picked with the button. Anything that is not exactly one existing folder should be refused, and so should any drop while the box is disabled.

Today a backup folder gets into the settings from this control in two ways. textBackup_Leave copies the text of the box into FileBackupFolder when focus leaves it, and btnBackup_Click opens the folder dialog and, on OK, writes the result to the box and the settings together. Nothing in the constructor or these handlers prepares textBackup for a drag. A text box does not accept drops unless it is told to, so dragging a folder over it most likely just gives the "not allowed" cursor.

The box holds nothing but a folder path, which makes it a natural drop target. The constructor is the place to set this up, right after InitializeComponent has created the box. There I turn on AllowDrop and attach a DragEnter and a DragDrop handler. Doing it in code keeps the whole feature in one file and leaves the designer part alone.

Simply assigning textBackup.Text on a drop would not be enough. A drop does not move focus into the box, so Leave might never run, and the box would show a folder the settings do not hold. btnBackup_Click already has this problem solved with its chained assignment. I move that assignment into a small SetBackupFolder method and call it from both the button and the drop. The button keeps its behaviour: on OK it stores the same string in the same order, and on any other result it does nothing.

The decision about what counts as a usable drop belongs in one place, because DragEnter needs it to choose the cursor and DragDrop needs it to fetch the path. GetDroppedFolder returns the path, or null when the drop should be refused. If each handler had its own test, the cursor could promise something the drop then ignores. DragEnter sets the effect to Copy or None from that answer, and DragDrop asks again before storing anything, so the stored path has passed the check at the moment of the drop.

I accept exactly one path, and it must be an existing directory. With several folders there is no sound way to pick one, and taking the first would depend on the order in which the source lists them. I also considered using the parent folder when a file is dropped. That is a guess about what the user means, and a silent one, so I leave it out. A shortcut to a folder is itself a file and is refused for the same reason.

The disabled state matters most for correctness. The comment on textBackup_Leave points out that a disabled box can show a folder taken from the default settings, and that this folder must not be copied into the object being edited. A drop must respect the same boundary. GetDroppedFolder therefore checks textBackup.Enabled first. In Windows Forms that property is also false when any parent is disabled, so the state of the folder panel and of the settings group is covered without testing them separately. Windows normally does not deliver drops to a disabled window, but the explicit check means we do not depend on that.

As an example, say the box is enabled and empty and the user drags the existing folder D:\Backup onto it. With the present lines nothing handles the drag, so the box stays empty and FileBackupFolder keeps its old value. With the new lines GetDroppedFolder returns D:\Backup, the effect is Copy, and on release both the box and FileBackupFolder hold D:\Backup. If the user drags D:\Backup and D:\Old together, the path array has length 2, the method returns null, the effect is None and nothing changes. Dragging D:\notes.txt alone ends the same way, because Directory.Exists is false for a file.

There is also the case where the user has typed half a path and then drops a folder while the box still has focus. The drop replaces the text and stores the folder. When focus later leaves, textBackup_Leave writes the box text again, which is the dropped path, so the two stay in agreement.

Registering for drops needs a single-threaded apartment once the window handle exists. The folder dialog behind the button probably has the same requirement, so I expect the host already meets it, but it is worth confirming. Directory.Exists can be slow on an unreachable network path. It runs once when the drag enters the box and once on the drop, not on every mouse move, and I accept that.

Tests should pin the acceptance rule: one existing folder is taken, while two folders, a single file, plain dragged text and any drop on a disabled box are refused with the settings untouched. After an accepted drop, the box text and FileBackupFolder must be equal without focus ever having moved. The button should be checked once more for both OK and cancel, because its assignment now goes through the shared method.

@@ -7,10 +7,12 @@
  * enum number differ by one when reading and when writing. Two SelectedIndexChanged handlers
  * enable or disable the settings group and the folder panel from the stored values, and
  * ChangeLayoutComponents moves the same controls between the group box and the control itself.
+ * The folder box also accepts a single folder dropped on it while it is enabled.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 
 namespace DRAVAVEX.DorriNia
 {
@@ -77,6 +79,11 @@
             InitializeComponent();
 
             m_cFileBackupSettingInfo = new CFileBackupSettingInfo(m_eMode);
+
+            // Lets a folder be dragged onto the box instead of being typed or browsed for.
+            textBackup.AllowDrop = true;
+            textBackup.DragEnter += textBackup_DragEnter;
+            textBackup.DragDrop += textBackup_DragDrop;
         }
 
         /// <summary>
@@ -97,6 +104,45 @@
         {
             m_cFileBackupSettingInfo.FileBackupFolder = textBackup.Text;
         }
+
+        /// <summary>
+        /// Shows the copy cursor only for something that textBackup_DragDrop will really take.
+        /// </summary>
+        private void textBackup_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (null == GetDroppedFolder(e)) ? DragDropEffects.None : DragDropEffects.Copy;
+        }
+
+        /// <summary>
+        /// Takes the dropped folder as the backup folder, as if it had been chosen with the button.
+        /// </summary>
+        private void textBackup_DragDrop(object sender, DragEventArgs e)
+        {
+            string strDir = GetDroppedFolder(e);
+
+            if (null != strDir)
+                SetBackupFolder(strDir);
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the drag holds exactly one existing folder
+        /// and the box is enabled. Enabled is also false while a parent of the box is disabled, so
+        /// a folder shown from the default settings cannot be replaced by a drop.
+        /// </summary>
+        private string GetDroppedFolder(DragEventArgs e)
+        {
+            if (!textBackup.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] astrPath = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            // Files arrive in the same format as folders, so the path itself has to be checked.
+            if (null == astrPath || 1 != astrPath.Length || !Directory.Exists(astrPath[0]))
+                return null;
+
+            return astrPath[0];
+        }
+
         /// <summary>
         /// strDir is both the folder the dialog opens at and, through ref, the folder it returns;
         /// on any result other than OK the box and the settings stay as they were.
@@ -105,10 +151,18 @@
         {
             string strDir = textBackup.Text;
 
-            // The chained assignment updates the box and the settings together, because choosing
-            // through the button does not pass through the box's Leave handler.
             if (System.Windows.Forms.DialogResult.OK == CCommonFile.ShowFolderBrowserDialog(strDir, ref strDir, "バックアップフォルダーを指定してください。"))
-                m_cFileBackupSettingInfo.FileBackupFolder = textBackup.Text = strDir;
+                SetBackupFolder(strDir);
+        }
+
+        /// <summary>
+        /// Stores a folder chosen as a whole, through the button or by a drop.
+        /// </summary>
+        private void SetBackupFolder(string strDir)
+        {
+            // The chained assignment updates the box and the settings together, because neither
+            // the button nor a drop passes through the box's Leave handler.
+            m_cFileBackupSettingInfo.FileBackupFolder = textBackup.Text = strDir;
         }
 
         /// <summary>
